Purging in the master set window tells the user too little. The confirmation only asks whether to purge the selected views and files, although purged files cannot be recovered, so a stray check on a collapsed folder goes unnoticed. When files fail to delete, each one raises its own generic error dialog that does not say which file it was.

The confirmation should state how many views and how many files are about to go. Afterwards, failed files should be reported in one message giving path and reason, shortened if the list is very long. Answering No must still change nothing.

The purge command has two moments where it talks to the user, and both are vague. Before anything happens it shows a fixed text, "Purge selected Views and Files?", followed by the warning that purged files cannot be recovered. The text is the same whether one view is checked or four hundred files are. Since file deletion has no undo here, this is the last point where a mistake can be caught, and the prompt gives nothing to catch it with.

The second moment is failure. The file loop has a try around each file, which is right, because one locked drawing should not stop the rest. But the catch calls ShowErrorDialogWhenUnhandledExceptionWithErrorLevel with the bare word "purging" every time it runs. No path is passed to the dialog, so the user cannot tell from that call which file failed, and has to dismiss one dialog per failure while the loop waits.

The cause of the first problem is ordering. The prompt stands at the very top of PurgeCommand_Execute, before the lists of things to delete exist, so it has no numbers to show. The views end up in deleteViewIds only after the user has said Yes. For files there is a deleteFileInfo list declared next to it, but the deletion loop ignores it and walks SolvedSetFolders directly, testing IsSelected as it deletes.

So I move the prompt instead of counting separately. Both lists are filled first: the views as today, and the files into deleteFileInfo with the same folder and file walk that the deletion loop uses now. Then the prompt reads deleteViewIds.Count and deleteFileInfo.Count. The deletion loop afterwards runs over deleteFileInfo, so the numbers the user agrees to come from the very lists that get purged. A separate counting pass would be smaller, but it would keep two walks that have to agree with each other.

Moving the prompt puts it inside the outer try, and that deserves a check. The return on No leaves the method from within the try, so it skips the reload that follows, just as the early return does today. The checks the user made survive a No. One difference is that an error while gathering now surfaces before the question and not after it, which seems better to me: there is no sense in confirming a purge whose contents could not be read.

Take two checked views and three selected files. Under the present lines the user sees "Purge selected Views and Files?" and the warning. Under the new ones the first line is "Purge 2 selected View(s) and 3 selected File(s)?", with the warning sentence, the caption, the buttons and the icon unchanged. With no views checked it reads "Purge 0 selected View(s) and 3 selected File(s)?", which is slightly stiff but unambiguous, and I prefer that to branching on wording.

For failures I collect strings in a failedPurges list and show them once at the end. It has to be declared before the outer try, because the report runs after the catch. If the empty-folder cleanup throws once some files have already failed, the user gets the existing dialog for the cleanup and still gets the list of files. Declared inside the try, the list would be out of scope exactly there.

The companion .xml needs care. The main file is deleted first, and for .dwg and .rvt the .xml beside it follows. If that second deletion fails, reporting the drawing would be wrong, because the drawing is already gone. I therefore keep a local path that starts as the file's full name and switches to the .xml path just before the companion is deleted. Whatever is in path when the catch runs is what actually failed.

Suppose Sets\A.dwg deletes cleanly but Sets\A.xml is locked, and Sets\B.rvt is locked too. Today that gives two identical "purging" dialogs, one during each file's turn. With the new lines nothing interrupts the loop, and one warning opens with "2 file(s) could not be deleted:" and then lists the full path of A.xml and the full path of B.rvt, each with its exception message. B.xml is not attempted, as now, since the exception on B.rvt leaves the try first.

Tracking the path also makes it natural to fold the two extension branches together. They contain the same statement today, one for ".dwg" and one for ".rvt", both after ToLower. Joining them with an or keeps the accepted extensions the same, including upper-case ones, and means the path is switched in one place. Any other extension still gets no companion deletion.

The report needs a limit. If a whole network folder is read-only, hundreds of entries could fail, and a message box that tall would run off the screen along with its button. I show the first ten and then a closing line, so twelve failures give ten entries and "...and 2 more.". Take comes from LINQ, which means one more using directive. Nothing is lost by the cut, because every exception still goes through Logger.LogError in the loop as it does now.

I place the report after both collections are rebuilt, so the trees behind the dialog already show which files remain. The other order would survive a reload that throws, since the reload sits outside the try, but it would show the message over stale trees. In that rare case the failures are still in the log, so I accept it. With an empty list the method returns at once, and a clean purge stays as quiet as it is today.

I leave the outer catch alone. It handles a different sort of trouble, where the view transaction or the cleanup breaks as a whole, and its general dialog fits that. A failed view transaction still skips the file loop, so failedPurges is empty and no second message appears. Making files independent of views would be a change of behaviour nobody is asking for here, and it would blur the purpose of this one.

If this is tested, it probably has to be by hand or with the message box and the document behind some seam, as the method talks to both directly. The cases worth pinning are that the counts match what is checked, that No leaves files, views and checks untouched, that a locked file does not stop later ones and yields one message with its path, that a locked companion is named by its .xml path, and that ten failures show no closing line while eleven do.

@@ -4,13 +4,14 @@
  * through MasterSetTools and binds the window to itself. The click handlers push check and expand
  * state down into the view and folder models. The purge command is enabled while anything is
  * checked. Running it asks for confirmation, deletes views in one Revit transaction, deletes files
- * and their .xml companions, removes empty folders, and finally rebuilds both collections from
- * scratch. The doc field and the two include flags drive every reload.
+ * and their .xml companions, removes empty folders, rebuilds both collections from scratch, and
+ * finally lists any files that failed. The doc field and the two include flags drive every reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using GarbeRen.Common.Models;
@@ -319,19 +320,14 @@
         {
             Logger.LogDebug(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // Only an explicit No cancels; Yes falls through to the purge.
-            if (MessageBox.Show("Purge selected Views and Files?" + "\r\n" + "\r\n" +
-                               "Warning: Purged files cannot be recovered and may require re-solving Option Sets.", "Purge Unused", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            // The outer catch covers gathering views, the transaction and the folder cleanup.
+            List<string> failedPurges = new List<string>();
+
+            // The outer catch covers gathering, the prompt, the transaction and the folder cleanup.
             // After logging, execution still reaches the reload below.
             try
             {
-                // Views are gathered first so they can all be deleted in a single transaction and
-                // committed together.
+                // Views and files are gathered before the prompt, so the counts it shows are what
+                // gets purged. The views are then deleted together in a single transaction.
                 List<ElementId> deleteViewIds = new List<ElementId>();
                 List<FileInfo> deleteFileInfo = new List<FileInfo>();
 
@@ -349,6 +345,24 @@
                     }
                 }
 
+                foreach (FolderModel folder in SolvedSetFolders)
+                {
+                    foreach (FileModel file in folder.Files)
+                    {
+                        if (file.IsSelected)
+                        {
+                            deleteFileInfo.Add(file.FileInfo);
+                        }
+                    }
+                }
+
+                // Only an explicit No cancels, and it skips the reload too, so all checks are kept.
+                if (MessageBox.Show("Purge " + deleteViewIds.Count + " selected View(s) and " + deleteFileInfo.Count + " selected File(s)?" + "\r\n" + "\r\n" +
+                                   "Warning: Purged files cannot be recovered and may require re-solving Option Sets.", "Purge Unused", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                {
+                    return;
+                }
+
                 // Skipping the empty case avoids opening a transaction that would change nothing.
                 if (deleteViewIds.Count > 0)
                 {
@@ -363,37 +377,28 @@
                     }
                 }
 
-                foreach (FolderModel folder in SolvedSetFolders)
-                {
-                    foreach (FileModel file in folder.Files)
-                    {
-                        if (file.IsSelected)
+                foreach (FileInfo fileInfo in deleteFileInfo)
+                {
+                    // Always the path being deleted, so a failure is reported under the right name.
+                    string path = fileInfo.FullName;
+                    // A per-file try lets the loop carry on after one file fails.
+                    try
+                    {
+                        // The main file is deleted before its companion, so a failure on the .xml
+                        // leaves the main file already gone. ToLower makes ".DWG" match too. Files
+                        // with other extensions get no companion deletion.
+                        fileInfo.Delete();
+                        string extension = fileInfo.Extension.ToLower();
+                        if (extension == ".dwg" || extension == ".rvt")
                         {
-                            // A per-file try lets the loop carry on after one file fails; each
-                            // failing file shows its own error dialog.
-                            try
-                            {
-                                // The main file is deleted before its companion, so a failure on
-                                // the .xml leaves the main file already gone. ToLower makes ".DWG"
-                                // match too. Path.ChangeExtension maps "Sets\A.dwg" to
-                                // "Sets\A.xml". Files with other extensions get no companion
-                                // deletion.
-                                file.FileInfo.Delete();
-                                if (file.FileInfo.Extension.ToLower() == ".dwg")
-                                {
-                                    File.Delete(Path.ChangeExtension(file.FileInfo.FullName, ".xml"));
-                                }
-                                else if (file.FileInfo.Extension.ToLower() == ".rvt")
-                                {
-                                    File.Delete(Path.ChangeExtension(file.FileInfo.FullName, ".xml"));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("purging");
-                                Logger.LogError("PurgeCommand_Execute", ex);
-                            }
+                            path = Path.ChangeExtension(path, ".xml");
+                            File.Delete(path);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("PurgeCommand_Execute", ex);
+                        failedPurges.Add(path + " - " + ex.Message);
                     }
                 }
 
@@ -412,6 +417,27 @@
             // clears all selections.
             SolvedSetViews = new ObservableCollection<SolvedOptionSet>(MasterSetTools.GetSolvedSetViews(doc, true));
             SolvedSetFolders = new ObservableCollection<FolderModel>(MasterSetTools.GetSolvedSetFolders(doc, true, IncludeDWG, IncludeRVT));
+            ShowFailedPurges(failedPurges);
+        }
+
+        /// <summary>
+        /// Shows one warning for all failed files, or nothing when there are none. Long lists are
+        /// cut so the dialog fits on screen; the log has every failure.
+        /// </summary>
+        private void ShowFailedPurges(List<string> failedPurges)
+        {
+            if (failedPurges.Count == 0)
+            {
+                return;
+            }
+            const int maxShown = 10;
+            string message = failedPurges.Count + " file(s) could not be deleted:" + "\r\n" + "\r\n" +
+                             string.Join("\r\n", failedPurges.Take(maxShown));
+            if (failedPurges.Count > maxShown)
+            {
+                message += "\r\n" + "...and " + (failedPurges.Count - maxShown) + " more.";
+            }
+            MessageBox.Show(message, "Purge Unused", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void FileFilter_Click(object sender, RoutedEventArgs e)
